The speed and lifetime boost is meant to apply only while the game difficulty is above 1, but the difficulty is looked at only when multipliers are rolled. A bullet therefore keeps its boost after the difficulty falls, or misses it after the difficulty rises, until the next reroll, and without a reroll interval that may never come. The boost should follow the difficulty from one update to the next: a rise above 1 gives a fresh roll and a full interval before the next timed one, and a fall restores the original values at once. Existing callers must keep working unchanged.

The class promises, in its opening comment, multipliers that apply only while the game difficulty is above 1. The code does not quite keep that promise. The only read of DifficultyScaler.GameDifficultyMultiplier sits inside RerollMultipliers, so the comparison with 1 is made at the moment of a roll and its result is frozen into _currentSpeedMultiplier and _currentLifetimeMultiplier. Between two rolls the difficulty can go anywhere and the bullet does not notice.

How long the stale state lasts depends on the mode. With a positive _rerollIntervalSeconds the error is bounded, because the timer eventually leads to another roll. With zero or less there is no timer, and the constructor and TriggerManualReroll are the only sources of a roll. A bullet built at difficulty 1 that is never manually rerolled stays unboosted however hard the game becomes, and one built above 1 stays boosted after the game calms down.

Take an original speed of 10, no interval, and a difficulty of 1.5 at construction that happens to roll a speed multiplier of 1.2. Every Update yields 12, as the comment on ApplyScaling describes. Now the difficulty drops to 1. Under the present code the multiplier is still 1.2, so the speed stays at 12 until someone calls TriggerManualReroll. With the change, the next Update sees the fall, sets both multipliers back to 1, and the speed is 10 on that same call.

The other direction matters as much. Say the interval is 5 seconds, the bullet starts at difficulty 1, and the difficulty becomes 2 half a second in. Today the multipliers sit at 1 until the accumulated time reaches 5, so for about four and a half seconds the speed remains 10 although the boost should be on. Under the new code the first Update after the rise rolls immediately, and the next timed reroll comes a full 5 seconds after that.

The natural shape for this is a small piece of state, _isBoostActive, that remembers whether the boost was on at the last look, and one method, SyncBoostWithDifficulty, that compares it with the current difficulty. When they agree it does nothing and returns false. When they differ it records the new state, restarts the timer, and either rolls or sets the multipliers to 1. RerollMultipliers then no longer needs to know about difficulty at all; it only draws values, and the decision lives in one place.

A simpler route would be to call RerollMultipliers on every Update, since it already checks the difficulty. That would draw new random values each frame and make the interval meaningless, so it is out. Some memory of the previous state is unavoidable if a steady difficulty is to leave the current roll alone.

Another tempting option is to always roll, even at difficulty 1, and only decide at the moment of scaling whether to use the result. That would hold one roll across a dip and return to it afterwards. I prefer not to, because today nothing is drawn from Random at or below 1, and Unity's generator is shared by everything that uses it. Drawing at normal difficulty would shift the sequence other code gets for no benefit. A fresh roll on each rise keeps the draws confined to when the boost is really on.

The price of that choice is that a difficulty wobbling across 1 gives a new roll each time it climbs back. I accept it: each crossing is a genuine change of state under the stated rule, and a tolerance band would mean the boost sometimes applies at or below 1, which is exactly what is being corrected. The comparison itself stays strict, so a difficulty of exactly 1 is unboosted, as it is now.

The timer needs a decision as well. On a crossing frame the multipliers have just been settled, so Update skips the timer for that call; otherwise a large deltaTime could trigger a second roll on top of the first. While the boost is inactive there is nothing to reroll, so the timer does not advance either, and since every crossing sets it to zero, no leftover time carries over from before a dip. On an ordinary boosted frame the accumulation works as before.

The constructor can use the same method. _isBoostActive begins as false and both multipliers begin at 1, which is precisely the inactive state. If the difficulty is above 1 at construction, the call counts as a rise and rolls; otherwise it returns without touching anything. That gives the same starting values as the present constructor, with the same condition for drawing random numbers, and the first Update at an unchanged difficulty sees no crossing and rolls nothing extra.

TriggerManualReroll needs care because it may run after a difficulty change but before the next Update. If it relied on the remembered state alone, it could roll a boost for a game that has just gone back to 1. So it syncs first. A rise makes the sync roll, and the negated result prevents a second roll; a fall clears the multipliers and likewise stops there; with no change, it rolls only if the boost is active. With a positive interval the first condition fails and the call still does nothing, as its comment says.

For callers the signatures stay put. BulletSpawner calls Update with Time.deltaTime and passes its bullet speed and self-destruct time by reference, and it calls TriggerManualReroll without arguments, so it compiles as it stands. What it notices is the values changing on the first Update after a crossing. The cost is one difficulty read per Update, which is probably just a static value. Whether shortening or lengthening the self-destruct time midway suits every bullet pattern still has to be checked in play, though timed rerolls already change it that way.

A test should pin the multiplier ranges to a single value, say 1.2 for both ends, so the randomness drops out. With an original speed of 10 and no interval it should expect 10 at difficulty 1, 12 on the first Update after a rise to 2, and 10 on the first Update after a return to 1. A second case with a wider range and an interval should check that a steady difficulty keeps the same value until the interval has passed, and that the count starts from the crossing. A third should change the difficulty and call TriggerManualReroll before any Update, in both directions.

@@ -1,13 +1,20 @@
 /*
  * Gives a bullet randomized speed and lifetime multipliers that apply only while the game
- * difficulty is above 1. Update rerolls on a timer when an interval is set and then overwrites the
- * caller's speed and lifetime from the stored originals, so multipliers never compound. With no
- * interval, rerolls come only from the constructor and TriggerManualReroll.
+ * difficulty is above 1. Every Update checks the difficulty: a rise above 1 rolls fresh multipliers
+ * and a fall to 1 or below restores the originals on that same call. While boosted, Update also
+ * rerolls on a timer when an interval is set. It then overwrites the caller's speed and lifetime
+ * from the stored originals, so multipliers never compound. With no interval, rerolls come only
+ * from the constructor, a rise above 1 and TriggerManualReroll.
  */
 using UnityEngine;
 
 public class DifficultyStatBooster
 {
+    /// <summary>
+    /// The boost is active only while the difficulty is strictly above this value.
+    /// </summary>
+    private const float BoostDifficultyThreshold = 1f;
+
     private readonly bool _scaleSpeed;
     private readonly float _minSpeedMultiplier;
     private readonly float _maxSpeedMultiplier;
@@ -22,6 +29,12 @@
     private readonly float _rerollIntervalSeconds;
     private readonly float _originalBulletSpeed;
     private readonly float _originalBulletLifetime;
+
+    /// <summary>
+    /// Whether the difficulty was above the threshold when last checked. While false, both
+    /// multipliers are 1 and the reroll timer stands still.
+    /// </summary>
+    private bool _isBoostActive;
 
     private float _timeSinceLastReroll;
     private float _currentSpeedMultiplier = 1f;
@@ -51,12 +64,17 @@
         _originalBulletSpeed = originalBulletSpeed;
         _originalBulletLifetime = originalBulletLifetime;
 
-        RerollMultipliers();
+        // The boost starts out inactive, so a difficulty above the threshold counts as a rise and
+        // makes the first roll.
+        SyncBoostWithDifficulty();
     }
 
     public void Update(float deltaTime, ref float currentSpeed, ref float currentLifetime)
     {
-        if (_rerollIntervalSeconds > 0)
+        bool crossedThreshold = SyncBoostWithDifficulty();
+
+        // A crossing has already settled the multipliers and restarted the timer for this call.
+        if (!crossedThreshold && _isBoostActive && _rerollIntervalSeconds > 0)
         {
             _timeSinceLastReroll += deltaTime;
             if (_timeSinceLastReroll >= _rerollIntervalSeconds)
@@ -71,32 +89,51 @@
         ApplyScaling(ref currentSpeed, ref currentLifetime);
     }
 
-    private void RerollMultipliers()
+    /// <summary>
+    /// Switches the boost on or off when the difficulty has crossed the threshold since the last
+    /// check. Returns true on a crossing, false when nothing changed.
+    /// </summary>
+    private bool SyncBoostWithDifficulty()
     {
         float difficulty = DifficultyScaler.GameDifficultyMultiplier;
+        bool shouldBoost = difficulty > BoostDifficultyThreshold;
 
-        // At difficulty 1 or below, both multipliers fall back to 1, so scaled values equal the
-        // originals.
-        if (difficulty > 1f)
+        if (shouldBoost == _isBoostActive)
+            return false;
+
+        _isBoostActive = shouldBoost;
+        _timeSinceLastReroll = 0f;
+
+        if (_isBoostActive)
         {
-            _currentSpeedMultiplier = _scaleSpeed
-                ? Random.Range(_minSpeedMultiplier, _maxSpeedMultiplier)
-                : 1f;
-
-            _currentLifetimeMultiplier = _scaleLifetime
-                ? Random.Range(_minLifetimeMultiplier, _maxLifetimeMultiplier)
-                : 1f;
+            RerollMultipliers();
         }
         else
         {
+            // Multipliers of 1 make the scaled values equal the originals.
             _currentSpeedMultiplier = 1f;
             _currentLifetimeMultiplier = 1f;
         }
+
+        return true;
+    }
+
+    // Draws new values without looking at the difficulty; call it only while the boost is active.
+    private void RerollMultipliers()
+    {
+        _currentSpeedMultiplier = _scaleSpeed
+            ? Random.Range(_minSpeedMultiplier, _maxSpeedMultiplier)
+            : 1f;
+
+        _currentLifetimeMultiplier = _scaleLifetime
+            ? Random.Range(_minLifetimeMultiplier, _maxLifetimeMultiplier)
+            : 1f;
     }
 
     /// <summary>
     /// Recomputes from the originals each call: original speed 10 and a rolled 1.2 give 12 every
-    /// frame, whatever the speed held before. A nonpositive original leaves that value untouched.
+    /// frame, whatever the speed held before. Once the boost ends, the same call gives 10 again.
+    /// A nonpositive original leaves that value untouched.
     /// </summary>
     private void ApplyScaling(ref float currentSpeed, ref float currentLifetime)
     {
@@ -114,7 +151,9 @@
     public void TriggerManualReroll()
     {
         // Only manual mode rerolls here; with a timer running this call does nothing.
-        if (_rerollIntervalSeconds <= 0)
+        // Syncing first covers a difficulty change since the last Update; a crossing has already
+        // rolled or cleared the multipliers, so it needs no second roll.
+        if (_rerollIntervalSeconds <= 0 && !SyncBoostWithDifficulty() && _isBoostActive)
         {
             RerollMultipliers();
         }
